Every column of the input grid is as wide as LunghezzaControllo, and a column's left position is worked out from that same number. A yes/no column therefore takes as much room as a memo, and changing LunghezzaControllo between AddColPvt calls makes columns overlap or leaves gaps. Let a caller give a single column its own width, or put it back to the common one, before the controls are created. Later columns must shift to match. Callers should also be able to ask for a column's left position and width, so headers can be aligned. Grids that set no such width must look exactly as today.

AddColPvt creates one control per row for a given column, and it takes the horizontal geometry from a single number. The left position is Bordo plus LarghezzaColonnaZero plus (col - 1) times LunghezzaControllo, and each of the eight control constructors in the type chain receives LunghezzaControllo as its width. So the grid has exactly one column width, whatever the column holds. A Pvs cell, a PvtMemo cell and a Pvd cell all come out equally wide, and nothing in the call lets the caller say otherwise.

LunghezzaControllo has a public setter, so the tempting workaround is to change it just before each AddColPvt call. That fails because the same number also stands for the width of every earlier column. The formula does not remember what those columns received; it assumes they all have the width in force now. The constructor gets the intended width but the position is wrong, and the mistake grows with the column number.

The defaults make this concrete. Bordo is 2, LarghezzaColonnaZero is 30 and LunghezzaControllo is 121, so column 1 starts at 32, column 2 at 153 and column 3 at 274. Suppose column 2 should be 300 wide and the caller raises LunghezzaControllo to 300 for that call only, then returns it to 121. Column 2 lands at 32 + 300 = 332 and runs to 632. Column 3 lands at 274 and runs to 395. There is a hole between 153 and 274, and columns 2 and 3 overlap.

What I want is for the left position to be the running sum of the widths the earlier columns really have. With 300 recorded for column 2 and nothing for the others, column 1 still starts at 32 and column 2 at 153, now running to 453. Column 3 then starts at 32 + 121 + 300 = 453, exactly where column 2 ends. If column 2 is set to 60 instead, column 3 moves left to 213. Nothing overlaps and no gap appears in either case.

I keep the widths in a dictionary keyed by column number, holding only the columns that differ. A column with no entry answers LunghezzaControllo at the moment it is asked. That keeps LunghezzaControllo meaningful as the common width: a caller who sets it after giving one column its own width still changes all the others. A list sized to the column count would need resizing along with NumeroColonnePvt, and I would have to pick a marker value for the unset slots anyway.

The other obvious route is an optional width parameter on AddColPvt. I reject it because a column's position depends on the widths of the columns before it, and nothing in AddColPvt requires columns to be added from left to right. If column 3 were created before column 2 had announced its width, column 3 would be misplaced. AddColPvt also already has two overloads with trailing optional integers, and one more integer at the end would be easy to confuse with the decimals argument.

Taking the width from the header borders is also possible, since AddColPvt already reads VectCtrlFissi[col].Height for the row tops. But that would change the look of every grid that has header borders today, whether or not the caller wants it, and a border whose Width is never set would give an unusable number. It would also do nothing for grids without headers. An explicit width works for both kinds and alters nothing until someone asks for it.

So three public methods go next to the layout properties: ImpostaLarghezzaColonna to record a width, GetLarghezzaColonna to read the effective one, and GetSinistroColonna for the left position. The two getters are public because whoever builds the header borders has to place them over the columns, and repeating the sum outside would invite the same drift I am removing here. Asking for the left position of the column after the last one also gives the right edge of the grid, which helps when sizing the canvas.

Zero or a negative width needs a defined meaning. I let it drop the entry, so the column goes back to the common width. A control of zero or negative width is never useful, and this gives callers a way to undo a setting without a separate method. The dictionary's Remove does nothing when the key is absent, so resetting a column that never had a width is harmless.

Timing matters, and the comments have to say so. A control gets its place when AddColPvt constructs it, so a width recorded afterwards does not move anything already on the canvas. I do not try to shift existing controls, because that would rest on how the control classes position themselves, which I would have to check first. The rule is simple enough: record all widths, then add the columns. The opening comment describes the calling order, so it has to mention this step.

The widths survive a rebuild of the grid. I give no clearing step to the allocation or removal of controls, because a derived manager that tears its controls down and creates them again should get the same layout back. GestoreInputVettoriale derives from this class and calls base.RemoveControlli, so it probably does just that. Entries beyond the current column count cause no trouble either, since the left position only sums the columns before the one requested.

Inside AddColPvt, left position and width are the same for every row of a column, so I work them out once before the row loop and use them in all eight branches. It is important that none of the branches keeps LunghezzaControllo, otherwise one control type would ignore its column's width while its neighbours still moved. The vertical calculation, with its two cases for header borders, is independent of this and stays untouched, as do the character limits and the numeric range.

Existing callers see no difference. With no entries, the sum over columns 1 to col - 1 is (col - 1) times LunghezzaControllo, which is the present formula, and the width handed to each constructor is LunghezzaControllo as before. Both AddColPvt signatures stay the same. One thing still has to be checked: if GestoreInputVettoriale sizes its panel by multiplying LunghezzaControllo by the number of columns, that figure will be off for grids that use individual widths, and it should then ask for the right edge instead.

A test should pin down the arithmetic first, since it needs no controls. With defaults, GetSinistroColonna(3) is 274; after column 2 is set to 300 it is 453, while column 2 itself stays at 153. Setting column 2 to 0 brings 274 back. Changing LunghezzaControllo to 100 while column 2 keeps 300 should give 432 for column 3. Then one grid with several control types should confirm that each type takes its column's width, and that a width given to the last column moves no other column.

@@ -2,10 +2,10 @@
  * Lays out a grid of edit controls on a Canvas and moves values between that visible grid and a
  * larger PvtStructVirtual buffer. The grid is a matrix indexed from 1, in which pvt row a shows
  * buffer row a + RigaIniziale - 1 and pvt column c shows buffer column c. Callers first set the
- * grid size, then allocate it with AllocaRigheColonnePvt and create each column's controls with
- * AddColPvt. After that, CaricaDati fills the controls from the buffer and LeggiDati copies edits
- * back. SelezMv copies edits back and then routes navigation keys to virtual hooks, which in this
- * class do nothing and return true.
+ * grid size and any single column widths, then allocate it with AllocaRigheColonnePvt and create
+ * each column's controls with AddColPvt. After that, CaricaDati fills the controls from the buffer
+ * and LeggiDati copies edits back. SelezMv copies edits back and then routes navigation keys to
+ * virtual hooks, which in this class do nothing and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,13 @@
         private int lunghControllo;
 
         /// <summary>
+        /// Widths of the columns that have their own, by column number from 1. A column without an
+        /// entry is LunghezzaControllo wide. Allocating the grid again or removing its controls
+        /// leaves the widths in place, so a rebuilt grid keeps them.
+        /// </summary>
+        private Dictionary<int, int> larghColonne;
+
+        /// <summary>
         /// The buffer the grid shows. It must be set before CaricaDati, LeggiDati, DisplayCell or
         /// SetRigaFinale is called.
         /// </summary>
@@ -237,6 +244,56 @@
                 {
                 lunghControllo = value;
                 }
+            }
+
+        /// <summary>
+        /// Gives column col its own width. Zero or a negative width returns the column to
+        /// LunghezzaControllo. Controls are placed when AddColPvt creates them, so set every width
+        /// before the first AddColPvt call: columns already created are not moved.
+        /// </summary>
+        public void ImpostaLarghezzaColonna ( int col, int larghezza )
+            {
+            if ( larghezza > 0 )
+                {
+                larghColonne[col] = larghezza;
+                }
+            else
+                {
+                larghColonne.Remove(col);
+                }
+
+            return;
+            }
+
+        /// <summary>
+        /// Width of column col: its own when one was given, otherwise LunghezzaControllo.
+        /// </summary>
+        public int GetLarghezzaColonna ( int col )
+            {
+            int larghezza;
+
+            if ( larghColonne.TryGetValue(col, out larghezza) )
+                {
+                return larghezza;
+                }
+
+            return LunghezzaControllo;
+            }
+
+        /// <summary>
+        /// Left position of column col on the canvas. Passing NumeroColonnePvt + 1 gives the right
+        /// edge of the last column.
+        /// </summary>
+        public int GetSinistroColonna ( int col )
+            {
+            int sinistro = Bordo + LarghezzaColonnaZero;
+
+            for ( int c = 1; c < col; c++ )
+                {
+                sinistro += GetLarghezzaColonna(c);
+                }
+
+            return sinistro;
             }
 
         public PvtStructVirtual BufferCol
@@ -361,13 +418,14 @@
             NumeroColonnePvt = 0;
             MatricePvt = null;
 
-            // With these defaults and no header borders, AddColPvt places pvt row 1 at top 35, row
-            // 2 at 65, and column 3 at left 274.
+            // With these defaults, no header borders and no single column widths, AddColPvt places
+            // pvt row 1 at top 35, row 2 at 65, and column 3 at left 274.
             TopPrimaRiga = 5;
             AltezzaControllo = 30;
             Bordo = 2;
             LarghezzaColonnaZero = 30;
             LunghezzaControllo = 121;
+            larghColonne = null;
 
             BufferCol = null;
             rgIniziale = 0;
@@ -389,6 +447,8 @@
             MatricePvt = new List<List<PvtVirtualDevEx>>();
 
             titoColonne = new List<TitoliColonne>();
+
+            larghColonne = new Dictionary<int, int>();
 
             vectColProgr = new List<Border>();
 
@@ -690,7 +750,12 @@
             // ha la Top calcolata con l'altezza del controllo fisso della colonna
             // Il controllo viene creato di seguito nella matrice dei Pvt
 
-            int r, topControllo, sinistroControllo;
+            int r, topControllo, sinistroControllo, larghezzaCol;
+
+            // Column offsets start after the border and the column-zero width, adding the width of
+            // each earlier column. Every row of the column shares the same offset and width.
+            sinistroControllo = GetSinistroColonna(col);
+            larghezzaCol = GetLarghezzaColonna(col);
 
             for ( r = 1; r <= NumeroRighePvt; r++ )
                 {
@@ -706,37 +771,33 @@
                     topControllo = TopPrimaRiga + AltezzaControllo + (r - 1) * AltezzaControllo;
                     }
 
-                // Column offsets start after the border and the column-zero width, adding one
-                // LunghezzaControllo for each earlier column.
-                sinistroControllo = Bordo + LarghezzaColonnaZero + (col - 1) * LunghezzaControllo;
-
                 // A type string that matches none of the branches leaves the cell as it was, which
                 // is null after AllocaRigheColonnePvt.
                 if ( String.Compare(tpvt, "Pvt") == 0 )
                     {
-                    MatricePvt[r][col] = new PvtDevEx(this, topControllo, sinistroControllo, LunghezzaControllo, nCharMax, 0);
+                    MatricePvt[r][col] = new PvtDevEx(this, topControllo, sinistroControllo, larghezzaCol, nCharMax, 0);
                     }
                 else
                     if ( tpvt == "PvtUpper" )
                     {
-                    MatricePvt[r][col] = new PvtUpDevEx(this, topControllo, sinistroControllo, LunghezzaControllo, nCharMax);
+                    MatricePvt[r][col] = new PvtUpDevEx(this, topControllo, sinistroControllo, larghezzaCol, nCharMax);
                     }
                 else
                     if ( tpvt == "PvtLookUpEdit" )
                     {
-                    MatricePvt[r][col] = new PvtLookUpEditDevEx(this, topControllo, sinistroControllo, LunghezzaControllo, nCharMax);
+                    MatricePvt[r][col] = new PvtLookUpEditDevEx(this, topControllo, sinistroControllo, larghezzaCol, nCharMax);
                     }
                 else
                     if ( tpvt == "PvtMemo" )
                     {
                     // PvtMemo also takes the header border height of its column, so this branch
                     // needs VectCtrlFissi.
-                    MatricePvt[r][col] = new PvtMemo(this, topControllo, sinistroControllo, LunghezzaControllo, nCharMax, Convert.ToInt32(VectCtrlFissi[col].Height));
+                    MatricePvt[r][col] = new PvtMemo(this, topControllo, sinistroControllo, larghezzaCol, nCharMax, Convert.ToInt32(VectCtrlFissi[col].Height));
                     }
                 else
                     if ( String.Compare(tpvt, "Pvr") == 0 )
                     {
-                    MatricePvt[r][col] = new PvrDevEx(this, topControllo, sinistroControllo, LunghezzaControllo, nCharMax, nDec);
+                    MatricePvt[r][col] = new PvrDevEx(this, topControllo, sinistroControllo, larghezzaCol, nCharMax, nDec);
                     // Only Pvr and Pvi cells receive the numeric range.
                     MatricePvt[r][col].ValoreNumericoMinimo = vi;
                     MatricePvt[r][col].ValoreNumericoMassimo = vf;
@@ -744,19 +805,19 @@
                 else
                     if ( String.Compare(tpvt, "Pvi") == 0 )
                     {
-                    MatricePvt[r][col] = new PviDevEx(this, topControllo, sinistroControllo, LunghezzaControllo, nCharMax);
+                    MatricePvt[r][col] = new PviDevEx(this, topControllo, sinistroControllo, larghezzaCol, nCharMax);
                     MatricePvt[r][col].ValoreNumericoMinimo = vi;
                     MatricePvt[r][col].ValoreNumericoMassimo = vf;
                     }
                 else
                     if ( String.Compare(tpvt, "Pvd") == 0 )
                     {
-                    MatricePvt[r][col] = new PvdDevEx(this, topControllo, sinistroControllo, LunghezzaControllo);
+                    MatricePvt[r][col] = new PvdDevEx(this, topControllo, sinistroControllo, larghezzaCol);
                     }
                 else
                     if ( String.Compare(tpvt, "Pvs") == 0 )
                     {
-                    MatricePvt[r][col] = new PvsDevEx(this, topControllo, sinistroControllo, LunghezzaControllo);
+                    MatricePvt[r][col] = new PvsDevEx(this, topControllo, sinistroControllo, larghezzaCol);
                     }
 
                 }         // fine r
